The digital input filter and analog input gain checks give wrong answers for values that are not plain numeric text. The filter check turns down a genuine debounce filter setting when it arrives as the enum member, with a message that names that same setting as allowed. The gain check does the opposite: a missing value, or one it fails to examine, comes back as accepted. Valid filter settings should pass in either form, and an unreadable gain should get the usual gain error. Unreadable filter input should still be refused, but not logged as a fault.

Both checks take an `object` and answer with an error text, or null when the value is fine. Null therefore carries a lot of weight: it is the only way to say "accepted", and it is also what `errorString` holds before anything is examined. Any path that leaves early without setting it says yes by accident.

The filter check reads its value with `Byte.Parse(value.ToString())`. That works for a number or for numeric text. It does not work for the type the check is about: `ToString()` on a named enum member yields its name, and a name is not a number. `Byte.Parse` throws, the catch logs the exception, and the caller gets the filter error.

Take `Default` passed as the enum member. Today its text is "Default", the parse fails, and the result is a message built from `Default` and `Value_7` as the bounds. The user is told that `Default` is not acceptable because it must lie between `Default` and `Value_7`. With the new reading the member is taken as it stands, `Enum.IsDefined` finds it, and the result is null.

The gain check has the mirror-image fault. It calls `value.ToString()` inside the try, so a null value raises an exception before `Byte.TryParse` is reached. The catch only logs, `errorString` is still null, and the method returns "accepted". Text such as "abc" takes the else branch and is correctly refused, so a missing gain is treated more kindly than a mistyped one. After the change, null and "abc" both give the gain error with the same two limits.

The cause is the same in both places: reading the value and judging it are mixed together, and the failure to read is left to whatever the catch happens to do. I want reading to be a step with a plain yes or no. `TryReadByte` answers that for numbers, and `TryReadInputFilter` adds the one extra form that makes sense for the filter, the enum member itself. Each check then has a single condition, "could not be read, or is out of bounds", leading to a single error.

I considered only setting the error in the gain catch, as the filter catch already does. That closes the hole for null, but it keeps an exception as the normal route for an ordinary wrong input and does nothing for the enum member. I also considered `Enum.Parse` for the filter. It would accept names as text too, which widens what the check lets through, and I do not know that whatever stores the setting copes with a name. So the text "Default" stays refused, as it is now, and only a real enum member is newly accepted.

An enum value without a name needs care, since a cast can produce one. Suppose 200 has no named member and somebody passes it cast to the enum. Today its text is "200", it parses, and `Enum.IsDefined` refuses it. In the new form it is read directly, but the `Enum.IsDefined` test still follows, so it is refused in the same way. Reading a value successfully is not the same as approving it, and keeping the two apart makes that clear.

For numeric input nothing moves. `Byte.TryParse` on a string follows the same number rules as `Byte.Parse` on a string, so a boxed byte or its text is read to the same number as before. Text like "300" does not fit a byte: the filter check refuses it today through an overflow exception, and will refuse it through a false result. The gain comparison keeps its exact bounds, below the minimum or above the maximum, so both limits themselves remain valid.

There is one visible side effect in the log. Unreadable filter text currently writes an error entry because it travels through the catch. Afterwards it is simply an invalid value and writes nothing. A missing gain stops writing an entry as well, but now produces the gain error for the caller. I think that is right: a typing slip is not a fault of the program, and the log is more useful when it holds only real failures.

I still keep both catch blocks, because a value's own `ToString()` can throw. For the gain check the catch must now also set the error, otherwise the same silent acceptance survives for anything unexpected. One consequence is worth knowing: if building the message itself is what fails, the catch tries it again and the exception reaches the caller, where the gain check used to swallow it. The filter catch already has that shape, and a broken message resource is better noticed than read as approval.

The message texts stay as they are, with the same resources and the same arguments. Each would otherwise be spelled out in two places per check, so I put each in one small private method. That keeps the ordinary refusal and the catch from differing, as they do in the gain check today.

On the callers: the build step runs the gain check on the multipliers of both the input and output calibration, and the presentation code does the same for an analog input and an analog output. Those multipliers are probably numeric properties, in which case they are never null and their results do not change. If one of them can be unset, the build will now report it where it used to pass silently, which is the wanted outcome. Whether any caller hands the filter check an enum member today still has to be checked, but a check that takes any object should recognise its own type. The public signatures do not change.

Tests should pin the filter check with the `Default` and `Value_7` members and with their numeric text, all returning null, and with null, "abc", "Default" as text and an undefined number, all returning the filter error. For the gain check they should cover both limits as accepted, the nearest values outside them that still fit a byte, "abc" and null as refused with the same message, and an object whose `ToString()` throws. That last case is the only one that proves the catch no longer says yes.

@@ -30,29 +30,27 @@
 		/// <summary>
 		/// Function called to validate the Digital Input filter
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The debounce filter enum member, or its number</param>
+		/// <returns>The error message, or null when the value is a defined filter</returns>
 		public static string ValidateDigitalInputFilter(object value)
 		{
 			string errorString = null;
 
 			try
 			{
-				// Byte.Parse throws on text that is not a number, and that exception is caught
-				// below. So non-numeric input yields the filter error message.
-				PPICDConstants.MICRO820_InputDebounceFilter filterValue = (PPICDConstants.MICRO820_InputDebounceFilter)Byte.Parse(value.ToString());
+				PPICDConstants.MICRO820_InputDebounceFilter filterValue;
 
-				// Rejects byte values with no named enum member. The message shows the Default and
-				// Value_7 names as the allowed bounds.
-				if (!Enum.IsDefined(typeof(PPICDConstants.MICRO820_InputDebounceFilter), filterValue))
+				// Rejects values that cannot be read as a filter, and values with no named enum
+				// member.
+				if (!TryReadInputFilter(value, out filterValue) || !Enum.IsDefined(typeof(PPICDConstants.MICRO820_InputDebounceFilter), filterValue))
 				{
-					errorString = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputFilterError, PPICDConstants.MICRO820_InputDebounceFilter.Default, PPICDConstants.MICRO820_InputDebounceFilter.Value_7);
+					errorString = GetInputFilterError();
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e.Message);
-				errorString = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputFilterError, PPICDConstants.MICRO820_InputDebounceFilter.Default, PPICDConstants.MICRO820_InputDebounceFilter.Value_7);
+				errorString = GetInputFilterError();
 			}
 
 			return errorString;
@@ -91,37 +89,75 @@
 		/// <summary>
 		/// Function called to validate the Analog Input Gain
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The calibration multiplier, as a number or its text</param>
+		/// <returns>The error message, or null when the value is within the limits</returns>
 		public static string ValidateAnalogInputGain(object value)
 		{
 			string errorString = null;
 
 			try
 			{
-				byte sValue = 0;
-				if (Byte.TryParse(value.ToString(), out sValue))
+				byte sValue;
+
+				// Uses the multiplier bounds of this controller type instead of the general ones.
+				// A value that cannot be read is as wrong as one outside the bounds.
+				if (!TryReadByte(value, out sValue) || sValue < PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN || sValue > PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX)
 				{
-					// Uses Micro820-specific multiplier bounds instead of the general Micro800
-					// ones.
-					if (sValue < PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN || sValue > PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX)
-					{
-						errorString = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCalibrationGainError, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX);
-					}
-				}
-				else
-				{
-					errorString = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCalibrationGainError, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX);
+					errorString = GetAnalogInputGainError();
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e.Message);
+				// A null result means "valid", so a failed check has to report an error.
+				errorString = GetAnalogInputGainError();
 			}
 
 			return errorString;
 		}
 
 		#endregion Property Validators
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the debounce filter from the enum member itself or from its number
+		/// </summary>
+		private static bool TryReadInputFilter(object value, out PPICDConstants.MICRO820_InputDebounceFilter filterValue)
+		{
+			// The text of an enum member is its name, which does not parse as a number.
+			if (value is PPICDConstants.MICRO820_InputDebounceFilter)
+			{
+				filterValue = (PPICDConstants.MICRO820_InputDebounceFilter)value;
+				return true;
+			}
+
+			byte number;
+			bool isRead = TryReadByte(value, out number);
+			filterValue = (PPICDConstants.MICRO820_InputDebounceFilter)number;
+			return isRead;
+		}
+
+		/// <summary>
+		/// Reads a byte from the text of the value. A missing value cannot be read.
+		/// </summary>
+		private static bool TryReadByte(object value, out byte number)
+		{
+			number = 0;
+			return value != null && Byte.TryParse(value.ToString(), out number);
+		}
+
+		// The message shows the Default and Value_7 names as the allowed bounds.
+		private static string GetInputFilterError()
+		{
+			return string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputFilterError, PPICDConstants.MICRO820_InputDebounceFilter.Default, PPICDConstants.MICRO820_InputDebounceFilter.Value_7);
+		}
+
+		private static string GetAnalogInputGainError()
+		{
+			return string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCalibrationGainError, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN, PPICDConstants.MICRO820_ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX);
+		}
+
+		#endregion Helpers
 	}
 }
